When the finance charge JSON carries only some of the header's fields, the rebuilt header gets zeros, empty strings and null dates for the rest. Nothing tells an omitted balance from one sent as 0, so a partial update cannot safely be put onto a header we already hold.

We want to update an existing header from the JSON so that only the fields actually sent change, including those sent as zero, empty or null. An update naming a different invoice number should be refused, leaving the header untouched. The JSON written, and the full rebuild into a new header, must stay as they are.

The model has twelve properties, each marked JsonProperty with a private setter, and the only way back to a header is GetModel, which builds a new FinanceChargeHeader from all of them. That is right when the JSON describes a whole header. It goes wrong when the JSON describes part of one, because the private constructor has already put a default in every property before Newtonsoft assigns anything.

The cause is that the model keeps values but not where they came from. A Balance of 0 from the constructor and a Balance of 0 from the JSON end up as the same number in the same auto-property. By the time anyone holds the model, the difference is lost, and no caller can recover it by looking at the values.

Take the JSON {"InvoiceNumber":"A100","Change":25} and a held header for A100 with Balance 100, NewBalance 100 and JobNumber "J7". Today GetModel gives a header with Change 25, Balance 0, NewBalance 0 and JobNumber "". It compares equal to the held one, since equality looks only at InvoiceNumber, so a swap of one for the other would quietly wipe real amounts. With the new ApplyTo, the held header gets Change 25 and keeps Balance 100, NewBalance 100 and "J7".

So the model has to remember which properties were assigned. The setters are the natural place, because Newtonsoft goes through them for each field it finds in the JSON and leaves them alone for the fields it does not find. I give each property a backing field and route its setter through one small generic helper, which stores the value and records the property name in a set. CallerMemberName supplies that name, so no setter has to spell it out, and ApplyTo asks with nameof, which yields the same string and follows a rename.

The private constructor assigns its defaults through the same setters, so they would be recorded too. I clear the set as its last step. The public constructor chains to it and then assigns every property from the header, so a model built from a real header counts all twelve as supplied, while one built from a null header counts none. Applying the first copies everything across; applying the second changes nothing, which is the sensible reading of a model that was given no data.

One tempting shortcut is to copy only values that differ from the defaults. That needs no tracking, but it makes it impossible to set a balance to zero, blank a telephone number or clear a delivery date, and those are legitimate updates. With the JSON {"Balance":0} and a held Balance of 100, the shortcut leaves 100, whereas recording the assignment gives 0.

Making the amounts nullable would also separate absent from zero, but it changes public property types that other code may read, and it cannot separate a null date that was sent from a date that was left out. Newtonsoft's convention of a companion Specified member would track presence, yet it also governs whether a property is written, which puts the outgoing JSON at risk. Populating a model made from the held header with the raw text would work as well, but it needs the text itself, and callers probably receive a model that is already deserialized.

The outgoing JSON should not move. The JsonProperty attributes stay on the same public properties in the same order, and the getters return the same values. The backing fields and the set are private and carry no attribute, so Newtonsoft leaves them out under its default member rules. GetModel also keeps its body, so a caller that wants the complete rebuild, defaults included, gets what it gets now; I only extend its summary to say what happens to omitted fields.

The invoice number needs its own treatment. Since it is what makes two headers equal, overwriting it on a held header would turn that object into a different invoice, and any hashed collection holding it could probably lose track of it. ApplyTo therefore never assigns it. If the model was given a number that differs from the target's, it throws an ArgumentException, and it does so before the first assignment, so a refused update leaves the target whole. If the JSON omits the number, the caller has already chosen the target and the update goes ahead. The comparison is exact, so a difference in case counts as another invoice; whether the header's own equality is equally strict still has to be checked.

I do not derive any amount from another. If the JSON sends Change but not NewBalance, the target keeps its old NewBalance, even if the figures then look out of step. Nothing in these lines says how the amounts relate, and guessing a formula in a class that only carries values would be worse than applying exactly what was sent.

Presence also depends on Newtonsoft calling the setter, which it does by default even when the incoming value equals the current one. If some caller deserializes with settings that ignore nulls or default values, those fields never reach the setter and would count as omitted. That fits what such settings ask for, so I leave it alone. The nameof and CallerMemberName features need a reasonably recent compiler and framework, which the project probably has.

Tests should deserialize the partial JSON above and check that applying it changes Change alone. They should check that an explicit Balance of 0 and an explicit null DeliveryDate do overwrite held values, while leaving them out does not. A model with another invoice number must throw with every field of the target intact, a model built from a null header must change nothing, and a model built from a header must copy every other field onto a target with the same number. Finally, serializing a model should give the same text as before, and GetModel on partial JSON should still give the defaults.

@@ -2,8 +2,12 @@
  * Carries a FinanceChargeHeader to and from JSON. The public constructor copies a header's values,
  * and Newtonsoft rebuilds an instance through the private constructor and the private setters
  * marked JsonProperty. GetModel turns the values back into a header through that class's internal
- * setters.
+ * setters. ApplyTo updates an existing header instead, touching only the fields the model was
+ * given, so JSON that holds part of a header can be used without blanking the rest.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.Model.Types;
 
@@ -12,6 +16,22 @@
     [JsonObject]
     public class FinanceChargeHeaderJsonModel
     {
+        // Names of the properties set from JSON or from a header, as opposed to left at a default.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private int seqNum;
+        private string invoiceNumber;
+        private int store;
+        private Date invoiceDate;
+        private string customerName;
+        private string telephone1;
+        private Date deliveryDate;
+        private double currentFinanceCharge;
+        private double balance;
+        private double change;
+        private double newBalance;
+        private string jobNumber;
+
         /// <summary>
         /// Newtonsoft calls this constructor when deserializing, so fields missing from the JSON
         /// keep these defaults.
@@ -31,12 +51,16 @@
             Change = 0;
             NewBalance = 0;
             JobNumber = "";
+
+            // The setters above recorded the defaults, which nobody supplied.
+            supplied.Clear();
         }
 
         public FinanceChargeHeaderJsonModel(FinanceChargeHeader fch)
             : this()
         {
             // A null header gives a model of defaults: zero amounts, empty strings and null dates.
+            // None of them counts as supplied, so ApplyTo then changes nothing.
             if (fch != null)
             {
                 SeqNum = fch.SeqNum;
@@ -55,34 +79,41 @@
         }
 
         [JsonProperty]
-        public int SeqNum { get; private set; }
+        public int SeqNum { get { return seqNum; } private set { Supply(ref seqNum, value); } }
         [JsonProperty]
-        public string InvoiceNumber { get; private set; }
+        public string InvoiceNumber { get { return invoiceNumber; } private set { Supply(ref invoiceNumber, value); } }
         [JsonProperty]
-        public int Store { get; private set; }
+        public int Store { get { return store; } private set { Supply(ref store, value); } }
         [JsonProperty]
-        public Date InvoiceDate { get; private set; }
+        public Date InvoiceDate { get { return invoiceDate; } private set { Supply(ref invoiceDate, value); } }
         [JsonProperty]
-        public string CustomerName { get; private set; }
+        public string CustomerName { get { return customerName; } private set { Supply(ref customerName, value); } }
         [JsonProperty]
-        public string Telephone1 { get; private set; }
+        public string Telephone1 { get { return telephone1; } private set { Supply(ref telephone1, value); } }
         [JsonProperty]
-        public Date DeliveryDate { get; private set; }
+        public Date DeliveryDate { get { return deliveryDate; } private set { Supply(ref deliveryDate, value); } }
         [JsonProperty]
-        public double CurrentFinanceCharge { get; private set; }
+        public double CurrentFinanceCharge { get { return currentFinanceCharge; } private set { Supply(ref currentFinanceCharge, value); } }
         [JsonProperty]
-        public double Balance { get; private set; }
+        public double Balance { get { return balance; } private set { Supply(ref balance, value); } }
         [JsonProperty]
-        public double Change { get; private set; }
+        public double Change { get { return change; } private set { Supply(ref change, value); } }
         [JsonProperty]
-        public double NewBalance { get; private set; }
+        public double NewBalance { get { return newBalance; } private set { Supply(ref newBalance, value); } }
         [JsonProperty]
-        public string JobNumber { get; private set; }
+        public string JobNumber { get { return jobNumber; } private set { Supply(ref jobNumber, value); } }
+
+        private void Supply<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            supplied.Add(propertyName);
+        }
 
 
         /// <summary>
         /// The rebuilt header keeps the same invoice number, so it compares equal to the header it
-        /// came from, since equality looks only at InvoiceNumber.
+        /// came from, since equality looks only at InvoiceNumber. Fields missing from the JSON come
+        /// out as defaults; use ApplyTo to keep the values of an existing header.
         /// </summary>
         public FinanceChargeHeader GetModel()
         {
@@ -103,5 +134,30 @@
             };
         }
 
+        /// <summary>
+        /// Copies only the supplied fields onto an existing header; the others keep the values the
+        /// target already has. The invoice number identifies the header, so it is never changed,
+        /// and a model supplied with a different one is refused before anything is copied.
+        /// </summary>
+        public void ApplyTo(FinanceChargeHeader target)
+        {
+            if (supplied.Contains(nameof(InvoiceNumber)) && InvoiceNumber != target.InvoiceNumber)
+            {
+                throw new ArgumentException("The model belongs to a different invoice.", nameof(target));
+            }
+
+            if (supplied.Contains(nameof(SeqNum))) target.SeqNum = SeqNum;
+            if (supplied.Contains(nameof(Store))) target.Store = Store;
+            if (supplied.Contains(nameof(InvoiceDate))) target.InvoiceDate = InvoiceDate;
+            if (supplied.Contains(nameof(CustomerName))) target.CustomerName = CustomerName;
+            if (supplied.Contains(nameof(Telephone1))) target.Telephone1 = Telephone1;
+            if (supplied.Contains(nameof(DeliveryDate))) target.DeliveryDate = DeliveryDate;
+            if (supplied.Contains(nameof(CurrentFinanceCharge))) target.CurrentFinanceCharge = CurrentFinanceCharge;
+            if (supplied.Contains(nameof(Balance))) target.Balance = Balance;
+            if (supplied.Contains(nameof(Change))) target.Change = Change;
+            if (supplied.Contains(nameof(NewBalance))) target.NewBalance = NewBalance;
+            if (supplied.Contains(nameof(JobNumber))) target.JobNumber = JobNumber;
+        }
+
     }
 }
